The knowledge base tests mostly look at one thing at a time. The list test holds a single article, the search is only tried with text from the first of two articles, and the selected article shows one picture twice. A page that gave every row the same link, or every picture the same file, would still pass. I want these tests to cover several articles and different pictures, and to search for either article, losing no existing check. The service and article set-up repeated across the knowledge tests should be stated once, and test names should match what they check.

The knowledge tests each begin by inserting service 7 into dbo.tHdSection and making the signed-in person its solver through dbo.HdSectionSolver. Most of them then insert an article and tie it to the service through dbo.ArticleHdSection. The statements are the same each time apart from titles and summaries, and the mArticle column that the search test also fills. That repetition is the practical reason the cases stay small: a second article costs three more lines of SQL, so the list test makes do with one.

One row is too few for what the list test claims. It checks that the list contains the title, the summary and a link of the form /Knowledge?id= followed by the article's id. With a single article, a list that takes the id from the first row and writes it on every row satisfies all of that. Suppose the two articles get ids 1 and 2. Under the present lines only id 1 exists and its link is found, so such a faulty list passes. With both articles inserted, the check for /Knowledge?id=2 fails on it, and that is the failure I want to see.

The search test already has two articles, but it only searches for the first. The text "paper  jam", with two spaces, has to find "Clearing a paper jam" and leave out "Resetting the VPN". That is a good case and it stays exactly as it is. What it cannot tell apart is a search that filters from one that merely returns the oldest or the first matching row regardless of the text. Searching for "VPN" and expecting the opposite outcome closes that gap, because the same two rows must now come out the other way round.

A theory fits this better than a second copy of the test. The rows are identical, the call is identical, and only three strings differ: the text, the title expected and the title not expected. I keep the remark about the two spaces next to its own data line, since it explains that input and not the other one. I choose a single word for the second input on purpose. "Resetting the" would bring in "the", which also occurs in the first article's summary, and the test would then depend on whether the search treats words separately or as a phrase. That is a question for another test.

The search set-up differs from the others in one respect: it also fills mArticle with the summary. I do not want the shared article insert to do that for everyone. The list test checks that the summary text appears in the rendered list, and there only mArticleAnnotation holds it, so the check really is about the annotation. If mArticle held the same words, the check could be satisfied from either column and would quietly become weaker. So the shared insert leaves mArticle alone, and the search test copies the annotation into it with one UPDATE, limited to the signed-in person's articles. The UPDATE ends in SELECT 0, the way the existing UPDATE of HtmlArticle does.

The SelectArticle test puts one image document in the article and shows it twice. It pins that both placeholders are replaced, which is the interesting part when one document occurs more than once. It says nothing about two different documents. If the controller resolved every placeholder to the first image it found, the present test would still count two /Document/Temporary links and find no "[$cid:" left over, so it would pass while readers saw the wrong picture.

I considered leaving that test untouched and writing another with two images. The richer article covers both situations at once, though: the tray, then the lid, then the tray again. With tray as document 1 and lid as document 2, the HTML holds the placeholders for 1, 2 and 1. A controller that replaces only the first occurrence of each document leaves the third placeholder behind, so the existing leftover check still catches the repeated image. The count rises from two to three, which is just as exact as before. One article with one expectation per occurrence reads more easily than two nearly identical tests.

To show that the lid gets its own picture I compare the first two links. The pattern is extended so that it takes everything up to the closing quote, not just the fixed start of the address; otherwise the matched values would always be equal. I only require the first and second links to differ. Whether the two tray links are equal is probably a matter of how the controller copies files into the upload folder, and either answer would be correct for a reader, so I do not pin it.

The comparison relies on the link telling one document from another, which is probably done by file name or id. That is why the two images get different names, tray.png and lid.png, even though their bytes are the same four. If the two links ever came out equal, both pictures would lead to one file, which is precisely the fault to report.

The set-up then comes down to three small private methods: one for the service with its solver, one for an article of that service that returns its id, and one for an inline image that returns its id. They take the ViewRendering they write to, so each test still creates and disposes its own site. I prefer this to a constructor or a shared fixture, because the tests depend on starting from a fresh database and a reader should see in each body which rows are present. Titles and summaries are passed as arguments for the same reason.

Moving the literals into parameters does not alter the rows. The title and summary were N'...' literals in the list and image tests, and the search test already passes them as @title and @summary through the same Scalar call, so I rely on a form that is already in use there. The image name becomes @name in the same manner. The locale, creation time and author columns keep the values they are given now.

The article post test needs no new case here. It inserts the service and solver only, because the article itself has to come from the posted form, and so it takes just the service method. Its call to KnowledgeController and everything it checks afterwards stay as they are. The news test has no repeated set-up to share, and I leave it alone.

Names and comments have to follow. The list test speaks of one article and the image test of the same image twice, and neither would be true any longer, so both get names that state the new case. The search test's name says it finds the article; it should say it finds only the one holding the text, as that is what the pair of expectations demands. The comment above the placeholder check has to speak of three links, and the opening remark of the file should say where the rows now come from.

What these tests should pin down, then, is that rows and pictures keep their own identity when there is more than one of them: each article's title, summary and link in the list, the right article for either search, and a separate link for a separate image. None of this asks the pages to behave differently. If one of the new expectations fails when they are first run, that points to a fault in the page or controller, and the expectation should not be relaxed to suit it.

@@ -3,7 +3,8 @@
  * rows and one article's JSON. The knowledge tests insert service 7, make the signed-in person its
  * solver, and link articles to it through ArticleHdSection. The list, search and edit-form checks
  * render through RenderAsync. The article post and SelectArticle call the controller directly and
- * inspect the result it returns.
+ * inspect the result it returns. The Insert methods at the end of the class add the service, the
+ * articles and their inline images.
  */
 using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Mvc;
@@ -24,16 +25,12 @@
 public class KnowledgeAndNewsViewsTests
 {
     [Fact]
-    public async Task KnowledgeBase_ListsTheServicesArticle()
+    public async Task KnowledgeBase_ListsEachArticleOfTheServiceWithItsOwnLink()
     {
         using var site = new ViewRendering();
-        // Service 7 with the signed-in person as its solver; the article is then linked to that
-        // service.
-        site.Scalar("INSERT dbo.tHdSection (iHdSectionId, sHdSection) VALUES (7, N'IT support')");
-        site.Scalar("INSERT dbo.HdSectionSolver (PersonId, HdSectionId) VALUES (@person, 7)", ("@person", site.PersonId));
-        int articleId = Convert.ToInt32(site.Scalar(@"INSERT dbo.tArticle (sArticle, mArticleAnnotation, LocaleId, dArticleCreated, liArticleAuthorPersonId)
-            OUTPUT INSERTED.iArticleId VALUES (N'Clearing a paper jam', N'Open tray 2 and pull the sheet out.', 1033, GETUTCDATE(), @person)", ("@person", site.PersonId)));
-        site.Scalar("INSERT dbo.ArticleHdSection (ArticleId, SectionId) VALUES (@article, 7)", ("@article", articleId));
+        InsertServiceOfPerson(site);
+        int jamId = InsertArticle(site, "Clearing a paper jam", "Open tray 2 and pull the sheet out.");
+        int vpnId = InsertArticle(site, "Resetting the VPN", "Sign out and in again.");
 
         // The index page gives the heading and the list's address, while the articles themselves
         // come from the separate list render below.
@@ -44,39 +41,38 @@
         var list = await site.RenderAsync<KnowledgeBaseController>(c => c.GetKnowledgeListAsync(null, false, false, null, default));
         Assert.Contains("Clearing a paper jam", list);
         Assert.Contains("Open tray 2 and pull the sheet out.", list);
-        // The article's link carries its id.
-        Assert.Contains($"/Knowledge?id={articleId}", list);
+        Assert.Contains("Resetting the VPN", list);
+        Assert.Contains("Sign out and in again.", list);
+        // Each article's link carries its own id.
+        Assert.Contains($"/Knowledge?id={jamId}", list);
+        Assert.Contains($"/Knowledge?id={vpnId}", list);
     }
 
-    [Fact]
-    public async Task KnowledgeSearch_WithText_FindsTheArticle()
+    [Theory]
+    // Two spaces between the words must still find the title with one space.
+    [InlineData("paper  jam", "Clearing a paper jam", "Resetting the VPN")]
+    [InlineData("VPN", "Resetting the VPN", "Clearing a paper jam")]
+    public async Task KnowledgeSearch_WithText_FindsOnlyTheArticleHoldingIt(string text, string found, string notFound)
     {
         using var site = new ViewRendering();
-        site.Scalar("INSERT dbo.tHdSection (iHdSectionId, sHdSection) VALUES (7, N'IT support')");
-        site.Scalar("INSERT dbo.HdSectionSolver (PersonId, HdSectionId) VALUES (@person, 7)", ("@person", site.PersonId));
-        // Two articles, with mArticle also set to the summary. Only the first holds the words
-        // searched for.
-        foreach (var (title, summary) in new[] { ("Clearing a paper jam", "Open tray 2 and pull the sheet out."), ("Resetting the VPN", "Sign out and in again.") })
-        {
-            int id = Convert.ToInt32(site.Scalar(@"INSERT dbo.tArticle (sArticle, mArticleAnnotation, mArticle, LocaleId, dArticleCreated, liArticleAuthorPersonId)
-                OUTPUT INSERTED.iArticleId VALUES (@title, @summary, @summary, 1033, GETUTCDATE(), @person)", ("@title", title), ("@summary", summary), ("@person", site.PersonId)));
-            site.Scalar("INSERT dbo.ArticleHdSection (ArticleId, SectionId) VALUES (@article, 7)", ("@article", id));
-        }
+        InsertServiceOfPerson(site);
+        InsertArticle(site, "Clearing a paper jam", "Open tray 2 and pull the sheet out.");
+        InsertArticle(site, "Resetting the VPN", "Sign out and in again.");
+        // mArticle is also set to the summary. Neither article holds the text searched for in the
+        // other's case.
+        site.Scalar("UPDATE dbo.tArticle SET mArticle = mArticleAnnotation WHERE liArticleAuthorPersonId = @person; SELECT 0", ("@person", site.PersonId));
 
-        // The search text has two spaces between its words, yet it must still find the title with
-        // one space, while the VPN article must not appear.
-        var list = await site.RenderAsync<KnowledgeBaseController>(c => c.GetKnowledgeListAsync("paper  jam", false, false, null, default));
+        var list = await site.RenderAsync<KnowledgeBaseController>(c => c.GetKnowledgeListAsync(text, false, false, null, default));
 
-        Assert.Contains("Clearing a paper jam", list);
-        Assert.DoesNotContain("Resetting the VPN", list);
+        Assert.Contains(found, list);
+        Assert.DoesNotContain(notFound, list);
     }
 
     [Fact]
     public async Task PostedArticleForm_StoresTheArticle_ItsEditFormShowsIt()
     {
         using var site = new ViewRendering();
-        site.Scalar("INSERT dbo.tHdSection (iHdSectionId, sHdSection) VALUES (7, N'IT support')");
-        site.Scalar("INSERT dbo.HdSectionSolver (PersonId, HdSectionId) VALUES (@person, 7)", ("@person", site.PersonId));
+        InsertServiceOfPerson(site);
 
         var controller = site.Get<KnowledgeController>();
         // Edit is called directly rather than rendered, so the controller gets a hand-built
@@ -109,31 +105,29 @@
     }
 
     [Fact]
-    public void SelectArticle_ShowingTheSameInlineImageTwice_GivesTheArticleWithBothImagesFromTheUploadFolder()
+    public void SelectArticle_ShowingOneInlineImageTwiceAndAnotherOnce_GivesTheArticleWithAllImagesFromTheUploadFolder()
     {
         using var site = new ViewRendering();
-        site.Scalar("INSERT dbo.tHdSection (iHdSectionId, sHdSection) VALUES (7, N'IT support')");
-        site.Scalar("INSERT dbo.HdSectionSolver (PersonId, HdSectionId) VALUES (@person, 7)", ("@person", site.PersonId));
-        int articleId = Convert.ToInt32(site.Scalar(@"INSERT dbo.tArticle (sArticle, mArticleAnnotation, LocaleId, dArticleCreated, liArticleAuthorPersonId)
-            OUTPUT INSERTED.iArticleId VALUES (N'Clearing a paper jam', N'Open tray 2.', 1033, GETUTCDATE(), @person)", ("@person", site.PersonId)));
-        site.Scalar("INSERT dbo.ArticleHdSection (ArticleId, SectionId) VALUES (@article, 7)", ("@article", articleId));
-        // An image document of the article, flagged EmbededImage; SCOPE_IDENTITY returns its new
-        // id for the placeholders.
-        int image = Convert.ToInt32(site.Scalar(@"INSERT dbo.tDocument (liDocumentArticleId, sDocument, sDocumentContentType, oDocument, EmbededImage)
-            VALUES (@article, N'tray.png', N'image/png', 0x89504E47, 1); SELECT SCOPE_IDENTITY()", ("@article", articleId)));
-        // the tray shown before and after the step
+        InsertServiceOfPerson(site);
+        int articleId = InsertArticle(site, "Clearing a paper jam", "Open tray 2.");
+        int tray = InsertInlineImage(site, articleId, "tray.png");
+        int lid = InsertInlineImage(site, articleId, "lid.png");
+        // the tray shown before and after the step, the lid in between
         site.Scalar("UPDATE dbo.tArticle SET HtmlArticle = @html WHERE iArticleId = @article; SELECT 0",
-            ("@html", $"<p><img src=\"[$cid:{image}$]\" /> Open tray 2.</p><p><img src=\"[$cid:{image}$]\" /> Close it.</p>"), ("@article", articleId));
+            ("@html", $"<p><img src=\"[$cid:{tray}$]\" /> Open tray 2.</p><p><img src=\"[$cid:{lid}$]\" /> Lift the lid.</p><p><img src=\"[$cid:{tray}$]\" /> Close it.</p>"), ("@article", articleId));
         // The request carries the X-Requested-With header that script requests send.
         site.HttpContext.Request.Headers["X-Requested-With"] = "XMLHttpRequest";
 
         var result = site.Controller<KnowledgeBaseController>().SelectArticle(articleId, Guid.NewGuid().ToString(), true);
 
         string html = Assert.IsType<SelectedKnowledge>(Assert.IsType<JsonResult>(result).Value).HtmlArticle;
-        // Both [$cid:id$] placeholders must be replaced: two /Document/Temporary links, one for
-        // each occurrence, even though both name the same document.
+        // Every [$cid:id$] placeholder must be replaced: three /Document/Temporary links, one for
+        // each occurrence, even though two of them name the same document.
         Assert.DoesNotContain("[$cid:", html);
-        Assert.Equal(2, Regex.Matches(html, "/Document/Temporary").Count);
+        var links = Regex.Matches(html, "/Document/Temporary[^\"]*");
+        Assert.Equal(3, links.Count);
+        // The lid, shown second, has its own link and not the tray's.
+        Assert.NotEqual(links[0].Value, links[1].Value);
     }
 
     [Fact]
@@ -151,4 +145,28 @@
         // The news list links the post by its id.
         Assert.Contains($"/News/ShowNews/{newsId}", html);
     }
+
+    // Inserts service 7 with the signed-in person as its solver.
+    private static void InsertServiceOfPerson(ViewRendering site)
+    {
+        site.Scalar("INSERT dbo.tHdSection (iHdSectionId, sHdSection) VALUES (7, N'IT support')");
+        site.Scalar("INSERT dbo.HdSectionSolver (PersonId, HdSectionId) VALUES (@person, 7)", ("@person", site.PersonId));
+    }
+
+    // Inserts an article by the signed-in person, links it to service 7 and returns its id.
+    private static int InsertArticle(ViewRendering site, string title, string summary)
+    {
+        int id = Convert.ToInt32(site.Scalar(@"INSERT dbo.tArticle (sArticle, mArticleAnnotation, LocaleId, dArticleCreated, liArticleAuthorPersonId)
+            OUTPUT INSERTED.iArticleId VALUES (@title, @summary, 1033, GETUTCDATE(), @person)", ("@title", title), ("@summary", summary), ("@person", site.PersonId)));
+        site.Scalar("INSERT dbo.ArticleHdSection (ArticleId, SectionId) VALUES (@article, 7)", ("@article", id));
+        return id;
+    }
+
+    // Inserts an image document of the article, flagged EmbededImage; SCOPE_IDENTITY returns its
+    // new id for the placeholders.
+    private static int InsertInlineImage(ViewRendering site, int articleId, string name)
+    {
+        return Convert.ToInt32(site.Scalar(@"INSERT dbo.tDocument (liDocumentArticleId, sDocument, sDocumentContentType, oDocument, EmbededImage)
+            VALUES (@article, @name, N'image/png', 0x89504E47, 1); SELECT SCOPE_IDENTITY()", ("@article", articleId), ("@name", name)));
+    }
 }
